When the comparator's options are set up, creating a local group option is spelled out in full five times, with only the name differing. Nowhere does the class state which local groups a comparator has, so adding or reordering one means copying a constructor call. State that set once and create the groups from it. Option names, ids, order and registration must stay exactly as they are.

The last five elements of the opbs initializer are the same expression: a LocalGroupOptions built from uidHlp.GetNewId(false), fxId and a name. Only the name varies, running LocalInputs, LocalCommands, LocalOutputs, LocalFeedbacks, LocalComparator. So the set of local groups exists only as a run of constructor calls at the tail of a long list. The comment on LocalComparator already speaks of CarHeatingOptionHelper.LocalGroups as a named set, while the comparator, which has one group more, has no such set of its own.

I want the five names in a static array called LocalGroups, next to the constants, and a loop that creates one option per name. The array stays private: nothing outside needs it for this, and a public array could have its elements overwritten by any caller. A small factory method taking a name would shorten each element but still leave five calls and no stated set, so it solves less. The neighbouring options, such as RtcActivities and CustomOptions, take different arguments and gain nothing from being pulled into the same loop.

The delicate part is the ids. Each GetNewId(false) call happens when its element is constructed, so the order of construction decides which option gets which id. Today the groups come directly after CustomOptions. If I close the initializer there and append the groups in a loop straight afterwards, the calls happen in the same sequence. Suppose uidHlp counts upwards and hands 40 to LocalInputs: the present elements then give 41 to LocalCommands, 42 to LocalOutputs, 43 to LocalFeedbacks and 44 to LocalComparator. The loop walks the array in that order and gives the same five pairs. Sorting the array or putting LocalComparator first would break this, so its comment has to say that the order matters.

The loop must also finish before the registration loop starts. I could create each group and hand it to the manager in one step, but then id requests and registration would interleave differently from now, and I have no reason to risk that. Appending to opbs keeps registration as a single pass over the complete list, still ending with LocalComparator. The function model calls SetupOptions with its own UId, IdHelper.GetInstance() and OptionManager.Instance; the signature is untouched, so that call needs nothing. The comment above the initializer does need mending: it explains the id order by element initializers and names LocalComparator as the last, whereas the last element there that calls GetNewId(false) directly will be RtcLocal.

A test should use an id helper that counts up and a manager that records what it is given. It should pin the full sequence of names and ids, check that the final five are the local groups in the order above, each with the fxId passed in, and confirm that every recorded option has its OptionManager set.

@@ -55,12 +55,25 @@
         public const string LocalComparator = "LocalComparator";
 
         /// <summary>
+        /// System names of the comparator's local groups. One option is created per name, and the
+        /// order here is the order in which they take their ids.
+        /// </summary>
+        private static readonly string[] LocalGroups =
+        {
+            LocalInputs,
+            LocalCommands,
+            LocalOutputs,
+            LocalFeedbacks,
+            LocalComparator,
+        };
+
+        /// <summary>
         /// fxId is the owning function's id and is passed into every option as its owner.
         /// </summary>
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
             // Element initializers run top to bottom, so GetNewId(false) is called in list order,
-            // Status first and LocalComparator last. Printf and CustomOptions have the range 0 to
+            // Status first and RtcLocal last. Printf and CustomOptions have the range 0 to
             // 0 in Hex, and CustomOptions passes null as its localization key. Resolution runs 0
             // to 3, defaulting to 1. RefMax defaults to 100, while InDef and RefMin default to 0,
             // all within plus or minus 1e15. ConfigFlags takes 0 to 3 in Hex, two bits. The three
@@ -86,12 +99,14 @@
                 FunctionOptionHelper.GetOptionInt(OutputValueHigh, fxId, uidHlp, 0, 1, 1, FormatEnum.Int, "", Localization.Keys.Function.Comparator.Parameters.OutputValueHigh),
                 new RtcActivities(uidHlp.GetNewId(false), fxId, RtcLocal, Localization.Keys.Function.Generic.Parameters.RtcActivities),
                 FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", null),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalInputs),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalCommands),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalOutputs),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalComparator),
             };
+
+            // The local groups close the list. They are appended before anything is registered, so
+            // they take their ids right after the options above.
+            foreach (string localGroup in LocalGroups)
+            {
+                opbs.Add(new LocalGroupOptions(uidHlp.GetNewId(false), fxId, localGroup));
+            }
 
             // Each option is added to the manager and given a back-reference to it.
             foreach (FunctionOptionBase opb in opbs)
